The club tests can only play one hand, and only in a club's first room. The playing helper stops as soon as the club has any settled hand, so a second room in the same club is left before anything is played there. It also carries on quietly if no hand is ever settled. We want to play a chosen number of hands in any of a club's rooms, with a clear failure when they are not reached. Honour points and club history should then be checked over several hands and two rooms, since adding up is what both are for.

The helper I start from is PlayAHand. It opens a room from my club's games page, sits down, starts the game and loops, checking or calling on my turns, until the server has settled a hand. The loop's condition is that the server's line for the club still contains " hands 0 ". That is a statement about the club as a whole, not about the room just opened, and it works only because both tests that use the helper play once in a freshly made club.

The consequence shows as soon as a test wants a second room. Say the club's line reads " hands 1 " after the first room. On the second call the condition is false at i equal to 0, so the body never runs: I sit down, press start, and leave straight away with nothing played. No test does this today, but any test about totals has to, and it would fail in a way that points at the totals and not at the helper.

There is a second gap in the same loop. It gives up after 600 passes, each waiting 0.1, and then goes on to leave the room whether or not a hand was settled. If the game never gets going, the helper returns normally and the first complaint comes from whatever the calling test looks at next. A helper whose whole purpose is to get hands played ought to say so itself.

The features under test are about accumulation. The honour test saves a formula of 3 points for every 1 hand and then compares the points with three times the hands. With a single hand that is 3 against 3, which a board awarding a flat 3 per visit would also satisfy. The month's summary is checked for one game and one hand, which cannot tell a sum from the figures of the latest room.

So I want the helper to take the number of hands, defaulting to one, and to measure relative to where the club stood on entry. I read the club's settled count first, loop while the count is below that start plus the number asked for, and return the difference once I have left. I rename it to PlayHands, since the old name would be wrong for two. It is private to this class, so only its own callers change.

For the count itself I add ServerHands, which picks the number out of the same server line with a regular expression, in the way As already reads a role id. The pattern keeps the space on both sides of the number, just as the present check for " hands 0 " does, so it leans on nothing new in the server's format beyond the figure being a running count. That it goes on rising past 1 is probably so, given how it is worded, and the new tests depend on it.

Running the numbers: a new club starts at 0, and a default call loops until the count is 1 and returns 1, the same stopping point as now. A second call asking for 2 starts from 1, loops until 3 and returns 2, where the present condition would leave after zero passes. The pass limit becomes 600 times the hands asked for, so one hand keeps the allowance it has and two hands get 1200 passes.

I considered watching the room and not the club, by asking the client how many hands the current room has seen. That would mix client state into a helper that deliberately trusts the server's word, and the client can lag behind. I also considered making a fresh club for every room, which needs no change to the loop, but then no test could ever see two rooms add up, and that is the very thing missing.

The returned figure matters because the count could in principle move between the loop ending and my leaving the table. I therefore take the final reading after CurrentRoomid is back at -1, and the tests compare with what was really settled and not with what was requested. The closing assertion accepts more than asked but never fewer, and its message carries the number reached.

Reading the board becomes a small helper too, MyHonor: it opens the admin page and the honour board, waits until my row counts exactly the expected hands, and returns that row. The existing honour test waits only for more than zero hands. With an exact figure it becomes stricter: for two hands played the row has to show 2 hands and 6 points, where today any positive count passes as long as the points are three times it.

A new honour test then goes from room to room. It saves 2 points per hand, plays one hand in a first room and expects 1 hand and 2 points, then plays two more in a second room and expects 3 hands and 6 points. It also checks that the member who never sat down still has zeroes, so that points are not handed to everyone in the club. I use 2 and not 3 here so that the figures differ from the other test's formula.

I leave a formula of several hands per step alone. With 2 hands to the step and 3 hands settled, the right answer depends on whether the server rounds down, and nothing here tells me which it does. One hand per step keeps the expectation free of that question.

For the history I add a test with two rooms of different lengths, one hand and two. Both room names must be listed, both hand counts must appear, each row's detail must open the statistics, and the month's summary must read 2 games and 3 hands. The hand counts are looked for anywhere on the screen, so they do not prove which row carries which. I accept that, because I do not want to guess at the row's path in the screen dump.

The summary expectation is the one I would watch on the first run. The existing test reads ul_Games and ul_Hands from a goProfitLoss entry, and its own words call that the month's summary, so I expect one entry for the month that adds the games together. If it turned out to be one entry per room, the test would fail on the wait for 2 games, which is the right place to learn it.

The single-room history test keeps its checks and only calls the helper by its new name. ProfileJobTests uses CreateMyClub, OpenAdmin and Leave from this class, and none of those changes. The cost is running time: three extra hands in each new test and one more in the honour test, which seems fair for covering the sums these pages exist to show.

@@ -89,9 +89,19 @@
         Game.EnsureLobby();
     }
 
-    /// <summary>A room opened from my club's games page; I sit, start it and play until a hand is settled, then leave.</summary>
-    static void PlayAHand(string club, string room)
-    {
+    /// <summary>The hands the server has settled in a club's rooms so far.</summary>
+    static int ServerHands(string club)
+    {
+        return int.Parse(Regex.Match(ServerClub(club), @" hands (\d+) ").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// A room opened from my club's games page; I sit, start it and play until that many more of the
+    /// club's hands are settled, then leave. Returns how many were settled meanwhile.
+    /// </summary>
+    static int PlayHands(string club, string room, int hands = 1)
+    {
+        int before = ServerHands(club);
         Game.EnsureLobby();
         Game.Run("call UILobby.OnClickClub", "call UILobby/=" + club + ".BtnGoClubGames", "call UIClub/uiGames/UIClub_GameRoom.btnCreateGame",
             "set UIFastPoker.ipRoomName " + room, "set UIFastPoker.sdBet 0", "call UIFastPoker.OnBetValueChange", "call UIFastPoker.OnClikStartGame");
@@ -99,14 +109,26 @@
         Game.Run("call UIGame/PlayerInfo03.OnClickPlayer", "call UIGame.OnClickSureBuyBlind");
         Game.WaitFor(() => RoomMgr.Instance.PlayerMainIsSitDown() != -1);
         Game.Run("call UIGame.OnClickStartGame");
-        // my turns checked or called until the server has settled a hand
-        for (int i = 0; i < 600 && ServerClub(club).Contains(" hands 0 "); i++)
+        // my turns checked or called until the server has settled the hands asked for
+        for (int i = 0; i < 600 * hands && ServerHands(club) < before + hands; i++)
         {
             if (RoomMgr.Instance.isMainRoleOper()) Game.Run("call UIGame/mPlayeRiseInfo.OnClickBtnCheckOrCheck");
             Game.Run("wait 0.1");
         }
         Game.Run("call UIGame.MeuaItemOpertion EXITGAME");
         Game.WaitFor(() => RoomMgr.Instance.CurrentRoomid == -1);
+        int settled = ServerHands(club) - before;
+        Assert.True(settled >= hands, "only " + settled + " of " + hands + " hands settled in " + room);
+        return settled;
+    }
+
+    /// <summary>Opens my club's honour board; returns my row once it counts exactly that many hands.</summary>
+    static GameProtocol.ClubAchievementInfo MyHonor(string club, int clubId, int hands)
+    {
+        OpenAdmin(club);
+        Game.Run("call UIClub/uiClub_Admin/UIClub_Admin.btnHonor");
+        Game.WaitFor(() => ClubManager.Instance.GetClubMemberHonor(clubId, MyRole).hands == hands);
+        return ClubManager.Instance.GetClubMemberHonor(clubId, MyRole);
     }
 
     // the create page makes the club; the lobby's club list shows its row.
@@ -470,15 +492,35 @@
         Assert.Contains("lbContent: The way points are counted is not right!", Game.Show());
         Game.Run("call UIMessageBox.OnClickOk", "set UIHonorRule.ipHands 1", "set UIHonorRule.ipHandAchi 3", "call UIHonorRule.OnClickSave");
         Game.WaitFor(() => Game.Operator("as " + m + " GetClubAchievementCalcFormula_Req club_id=" + clubId).Contains(" formula.hands=1 formula.hand_achievements=3"));
-        PlayAHand(name, room);
-        OpenAdmin(name);
-        Game.Run("call UIClub/uiClub_Admin/UIClub_Admin.btnHonor");
-        Game.WaitFor(() => ClubManager.Instance.GetClubMemberHonor(clubId, MyRole).hands > 0);
-        GameProtocol.ClubAchievementInfo mine = ClubManager.Instance.GetClubMemberHonor(clubId, MyRole);
+        int played = PlayHands(name, room, 2);
+        GameProtocol.ClubAchievementInfo mine = MyHonor(name, clubId, played);
         Assert.Equal(3 * mine.hands, mine.achievements);
         Assert.Contains("goMemberItem(Clone): Player" + id + "  0  0", Game.Show());
         Game.Run("call UIHonor.OnClickEmpty", "call UIMessageBox.OnClickOk");
         Game.WaitFor(() => Game.Show().Contains("goMemberItem(Clone): " + ClubManager.Instance.GetClubMember(clubId, MyRole).role_name + "  0  0"));
+        Game.Run("call UIHonor.OnClickClose");
+        Leave(clubId);
+    }
+
+    // points go on adding up from one of the club's rooms to the next; a member who sat in neither has none.
+    [Fact]
+    public void HonourPointsAddUpFromRoomToRoom()
+    {
+        string name = Fresh("Sum"), m = Fresh("sm");
+        int clubId = CreateMyClub(name);
+        int id = AddMembers(name, clubId, m)[0];
+        Game.Run("call UIClub/uiClub_Admin/UIClub_Admin.btnHonor", "call UIHonor.OnClickRule");
+        Game.WaitFor(() => Game.Show().Contains("ipHands: 100"));
+        Game.Run("set UIHonorRule.ipHands 1", "set UIHonorRule.ipHandAchi 2", "call UIHonorRule.OnClickSave");
+        Game.WaitFor(() => Game.Operator("as " + m + " GetClubAchievementCalcFormula_Req club_id=" + clubId).Contains(" formula.hands=1 formula.hand_achievements=2"));
+        int played = PlayHands(name, Fresh("SA"));
+        GameProtocol.ClubAchievementInfo mine = MyHonor(name, clubId, played);
+        Assert.Equal(2 * mine.hands, mine.achievements);
+        Game.Run("call UIHonor.OnClickClose");
+        played += PlayHands(name, Fresh("SB"), 2);
+        mine = MyHonor(name, clubId, played);
+        Assert.Equal(2 * mine.hands, mine.achievements);
+        Assert.Contains("goMemberItem(Clone): Player" + id + "  0  0", Game.Show());
         Game.Run("call UIHonor.OnClickClose");
         Leave(clubId);
     }
@@ -528,7 +570,7 @@
     {
         string name = Fresh("Hist"), room = Fresh("HR");
         int clubId = CreateMyClub(name);
-        PlayAHand(name, room);
+        PlayHands(name, room);
         OpenAdmin(name);
         Game.Run("call UIClub/uiClub_Admin/UIClub_Admin.btnHistory");
         Game.WaitFor(() => Game.Show().Contains("lbRoomName: " + room));
@@ -542,6 +584,33 @@
         Assert.Contains("goProfitLoss(Clone)/ul_Hands: 1", Game.Show());
         Leave(clubId);
     }
+    // two rooms of different lengths played in one club make a row each; the month's summary adds them up.
+    [Fact]
+    public void ClubHistoryAddsUpTheRoomsPlayed()
+    {
+        string name = Fresh("Two"), first = Fresh("RA"), second = Fresh("RB");
+        int clubId = CreateMyClub(name);
+        int one = PlayHands(name, first);
+        int two = PlayHands(name, second, 2);
+        OpenAdmin(name);
+        Game.Run("call UIClub/uiClub_Admin/UIClub_Admin.btnHistory");
+        Game.WaitFor(() => Game.Show().Contains("lbRoomName: " + first) && Game.Show().Contains("lbRoomName: " + second));
+        Assert.Contains("lbHandsNum: " + one, Game.Show());
+        Assert.Contains("lbHandsNum: " + two, Game.Show());
+        // either row opens its game's statistics
+        foreach (string room in new string[] { first, second })
+        {
+            Game.Run("call UIClubHistory/=" + room + ".OnBtnReqDetail");
+            Game.WaitFor(() => Game.Form<UIStatistics>() != null);
+            Game.Run("call UIStatistics.OnClose");
+            Game.WaitFor(() => Game.Form<UIStatistics>() == null);
+        }
+        Game.Run("call UIClubHistory.btnOldMonthHistory");
+        Game.WaitFor(() => Game.Show().Contains("goProfitLoss(Clone)/ul_Games: 2"));
+        Assert.Contains("goProfitLoss(Clone)/ul_Hands: " + (one + two), Game.Show());
+        Leave(clubId);
+    }
+
     // an SNG played to its end in a club makes its seven-day SNG row and the month's SNG summary.
     [Fact]
     public void ClubHistoryListsTheSngPlayed()
